The rule for how fast a customer walks is written out five times in SCCustomerState, and the tile beside the table where a customer stops is worked out three times. The copies have already drifted: leaving the counter falls back to the default speed for any entity speed that is not positive, while the other walks do so only for zero. Each rule should exist once, with non-positive speeds falling back everywhere. The extra table-side moves that can never be queued should go. Routes, tutorial speeds and saved-game loading must otherwise behave as they do today, so that tuning stays safe.

I start from what the walking branches have in common. Arriving at a table, walking to the counter, leaving a table, rebuilding a customer who was on the way to a chair, and leaving the counter each begin by picking a speed. All five read the entity's move speed, fall back to SC_CUSTOMER_WALK_SPEED, and then let tutorial schema 2 below level 5 replace the result with SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4. It is one rule, spelled out five times.

The copies do not agree exactly. Four of them test for a speed equal to zero, while leaving the counter tests for a speed greater than zero and uses the default otherwise. With an entity speed of -1 and no tutorial rule in force, a customer going to a table gets -1 today, and the same customer leaving the counter gets SC_CUSTOMER_WALK_SPEED. Nothing in these lines suggests that the difference is wanted.

I choose the counter-exit reading for the shared rule, so anything at or below zero takes the default. A negative speed has no sensible meaning for a move task, and the default is already what a missing speed produces. Taking the equality test instead would weaken the one branch that handles the case. Real entity data probably never holds a negative value, but this is the one result a caller could notice, so I state it openly.

The second repeated piece is the tile beside the table. Arrival, exit and the saved-game rebuild all offset the table's tile by minus the width in x, and in y by the cell gap for chair sub-items 0 and 2 or by minus the height for the others. The exit comment says outright that this is the same point as on arrival. That promise should rest on shared code, because changing one copy would make customers leave by a different tile from the one they came in on.

A concrete case shows what has to be preserved. Take a table at tile (10, 10) with width 2, height 2 and cell gap 1. For chair sub-item 0 the offset is (-2, 1), so the present lines give (8, 11). For sub-item 1 the offset is (-2, -2), which gives (8, 8). The single calculation has to return exactly these two tiles for arrival, exit and rebuild alike.

Looking closely at those three blocks, I also find a condition that cannot be true. Each one computes lTilePos from the table position and an offset, then computes the second point from the same table position and the same offset. It then queues an additional move only if the two differ. As long as AddCPoints simply adds its arguments, which its name and use strongly suggest, the two are always equal and the move is never queued. In the example above both points are (8, 11).

That dead move misleads a reader, particularly in the exit branch, where it also sets the "walk" expression and so looks as if it styles the first step out. It never does. Once a single value represents the approach tile there is nothing left to compare, so the condition and its move go in all three places. The arrival comment that mentions an optional extra point has to lose that phrase too, since it would then describe something that does not exist.

I want two small private methods in this class, one for the speed and one for the tile. Putting them on the table or character object would spread a customer-visit rule into types that probably serve waiters and decorations as well. Keeping them private also leaves the public surface as it is. The customer manager constructs this state with a customer id, and the restaurant manager sets a phase and then calls LoadSaveState, and neither of those calls has to change.

I consider going further and sharing the whole arrival sequence between the live message and the saved-game rebuild, since the queued tasks look alike. I decide against it here. The two paths differ in how they reach the chair, the rebuild checks the chair index against the sub-item list first, and only the live arrival applies the special tutorial numbers. Joining them would need extra parameters to carry those differences, while speed and tile come out cleanly.

The special tutorial numbers deserve care. On arrival, tutorials 40 and 171 force SC_CUSTOMER_WALK_SPEED_HIGH, and that check comes after the level rule so that it wins. I keep it in the arrival branch, directly after the shared speed is obtained. If it moved into the shared rule it would also speed up exits, counter walks and rebuilt arrivals, none of which has that check today. The order stays default first, then level rule, then the two tutorial numbers.

The level number needs a small decision. The arrival, counter and table-exit branches use a value named lCurrntLevelNumber from the surrounding scope, while the rebuild and the counter exit fetch it themselves. The shared rule asks SCUserDetailsManager directly, so no caller has to pass it. The short-circuit means the level is read only when schema 2 applies. Handling a message probably does not alter the level between the two reads, so I expect the same number either way.

Some locals lose their purpose. The table's dimension is read in the arrival, exit and rebuild code only to form the offset, so those variables go with it, and so does the entity reference in the four branches that used it just for speed. The table item itself must stay in the arrival and rebuild code, which still look up the chair's sub-item for the rotation offset. In the counter exit I touch only the speed calculation and leave the entity variable alone.

The saved-game path has one edge worth protecting. The index check around the rebuild stays, so a chair index outside the sub-item list still queues nothing. Inside it, the rotated-chair adjustment of -1 in y is independent of the approach tile and continues to apply to the chair target only. Computing the approach tile inside that check, as now, keeps the order of work the same.

A test should pin the two example tiles for chair sub-items 0 and 1 and confirm that arrival, exit and rebuild all use them. It should check entity speeds of 0, -1 and a positive value with the level rule off, expecting the default, the default and the entity's own speed in every branch. With schema 2 at level 4 the level speed should win, and at level 5 it should not. Finally, an ordinary arrival should queue exactly two moves and then the order task, and a table exit exactly two moves.

@@ -49,6 +49,43 @@
 		public override void Exit (){
 		}
 
+		/// <summary>
+		/// Walk speed shared by every customer walk. An entity move speed of 0 or less falls back
+		/// to the default customer walk speed. Tutorial schema 2 below level 5 overrides both.
+		/// </summary>
+		private int GetWalkSpeed(SCCharacterObject inCharacterObj){
+			int lspeed = inCharacterObj.GetGameEntityRef().GetMoveSpeed();
+			if(lspeed <= 0){
+				lspeed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
+			}
+
+			if (SCUtilities.IsTutorialSchemaType2() && SCUserDetailsManager.Instance.GetCurrentLevelNumber() < 5) {
+				lspeed = SCDefaults.SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4;
+			}
+
+			return lspeed;
+		}
+
+		/// <summary>
+		/// Tile beside the table where a customer stops before sitting down and after standing up.
+		/// The offset from the table tile is (-width, cellGap) for chair sub-item 0 or 2, otherwise
+		/// (-width, -height). Example: width 2, height 2, gap 1 gives (-2, 1) for index 0 and
+		/// (-2, -2) for index 1.
+		/// </summary>
+		private CPoint GetApproachTile(SCGameObject inTableObj, SCGameObject inChairObj){
+			SCUtilityItem lTableItem = (SCUtilityItem)inTableObj.GetGameEntityRef();
+			CSize lSize = lTableItem.GetDimension();
+
+			CPoint lOffsetPt;
+			if(inChairObj.GetIndexOfSubItem() == 0 || inChairObj.GetIndexOfSubItem() == 2){
+				lOffsetPt = new CPoint (-1 * lSize.width, lTableItem.GetCellGap());
+			}else{
+				lOffsetPt = new CPoint (-1 * lSize.width, -1 * lSize.height);
+			}
+
+			return SCUtilities.AddCPoints(inTableObj.GetTilePosition(), lOffsetPt);
+		}
+
 		public override bool OnMessage (SCMessage inMsg)
 		{
 
@@ -87,7 +124,6 @@
 
 					SCGameObject lChairObj = SCGameObjectManager.Instance.GetGameObjectFromId(lTableObj.GetSubObjects()[lCustCont-1]);
 
-					CSize lSize = lUtilItem.GetDimension();
 					SCSubItemInfo lSubItem = lUtilItem.GetSubItems()[lChairObj.GetIndexOfSubItem()];
 					// A rotated chair sub-item makes the target one tile lower in y than the
 					// chair's own tile.
@@ -97,30 +133,9 @@
 							lOffsetPt.y =-1f;
 						}
 
-					CPoint lStartPt,lDidMoveToPt;
-					// The approach point is offset from the table tile. For sub-item 0 or 2 it is
-					// (-width, cellGap); otherwise it is (-width, -height). Example: width 2,
-					// height 2, gap 1 gives (-2, 1) for index 0 and (-2, -2) for index 1.
-					if(lChairObj.GetIndexOfSubItem() == 0 || lChairObj.GetIndexOfSubItem() == 2){
-						lStartPt = new CPoint (-1 * lSize.width, lUtilItem.GetCellGap());
-					}else{
-						lStartPt =  new CPoint (-1 * lSize.width, -1 * lSize.height);
-					}
-					CPoint lTilePos = SCUtilities.AddCPoints(lTableObj.GetTilePosition(), lStartPt);
-					lStartPt = SCUtilities.AddCPoints(lTableObj.GetTilePosition(), lStartPt);
-
-					SCGameEntity lEnt = lCharacterObj.GetGameEntityRef();
-					// An entity move speed of 0 falls back to the default customer walk speed.
-					int lspeed = lEnt.GetMoveSpeed();
-					if(lspeed == 0){
-						lspeed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
-					}
-
-					// Tutorial schema 2 below level 5 overrides the speed; the same rule is
-					// repeated in every branch that walks.
-					if (SCUtilities.IsTutorialSchemaType2() && lCurrntLevelNumber < 5) {
-						lspeed = SCDefaults.SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4;
-					}
+					CPoint lDidMoveToPt;
+					CPoint lTilePos = GetApproachTile(lTableObj, lChairObj);
+					int lspeed = GetWalkSpeed(lCharacterObj);
 
 					uint lCurrentTutID = SCTutorialManager.Instance().GetCurrentTutorialNumber();
 					// Two specific tutorial numbers force the high walk speed. This check comes
@@ -137,15 +152,10 @@
 
 					lDidMoveToPt = SCUtilities.AddCPoints(lChairObj.GetTilePosition(), lOffsetPt);
 
-					// Tasks run in queue order: the approach tile, an optional extra point, the
-					// chair with the "walk" expression, and finally the place-order task.
+					// Tasks run in queue order: the approach tile, the chair with the "walk"
+					// expression, and finally the place-order task.
 					SCMoveTask lMt = new SCMoveTask(lCharacterObj,lTilePos,lspeed, true);
 					QueueTask(lMt);
-
-					if(!CGeometry.CPointEqualToPoint (lTilePos, lStartPt)){
-						SCMoveTask lMt1 = new SCMoveTask(lCharacterObj,lStartPt,lspeed, false);
-						QueueTask(lMt1);	
-					}
 
 					SCMoveTask lmt2 = new SCMoveTask(lCharacterObj,lDidMoveToPt,lspeed, false);
 					lmt2.SetWalkExpressionName("walk");
@@ -197,15 +207,7 @@
 
 					CPoint lTilePos = SCUtilities.AddCPoints(lCounterObj.GetTilePosition(), lOffsetPt);
 
-					SCGameEntity lEnt = lCharacterObj.GetGameEntityRef();
-					int lspeed = lEnt.GetMoveSpeed();
-					if(lspeed == 0){
-						lspeed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
-					}
-
-					if (SCUtilities.IsTutorialSchemaType2() && lCurrntLevelNumber < 5) {
-						lspeed = SCDefaults.SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4;
-					}
+					int lspeed = GetWalkSpeed(lCharacterObj);
 
 					SCMoveTask lMt = new SCMoveTask(lCharacterObj,lTilePos,lspeed, true);
 					QueueTask(lMt);
@@ -334,7 +336,6 @@
 					lCustomerObj.SetFlipped(false);
 					SCGameObject lTableObj = SCGameObjectManager.Instance.GetGameObjectFromId(lCustomerObj.GetTableID());
 					SCUtilityItem lTableUI = (SCUtilityItem)lTableObj.GetGameEntityRef();
-					CSize lSize = lTableUI.GetDimension();
 
 					SCGameObject lChairObj = SCGameObjectManager.Instance.GetGameObjectFromId(lCustomerObj.GetChairID());
 					SCUtilityItem lChairUI = (SCUtilityItem)((SCGameObject)lChairObj).GetGameEntityRef();
@@ -405,33 +406,11 @@
 						}
 					}
 
-					SCGameEntity lEnt = lCustomerObj.GetGameEntityRef();
-					int lspeed = lEnt.GetMoveSpeed();
-					if(lspeed == 0){
-						lspeed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
-					}
-
-					if (SCUtilities.IsTutorialSchemaType2() && lCurrntLevelNumber < 5) {
-						lspeed = SCDefaults.SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4;
-					}
-
-					CPoint lGetOutPt;
-					// This is the same approach point as on arrival, so the customer steps out the
+					int lspeed = GetWalkSpeed(lCustomerObj);
+
+					// This is the same approach tile as on arrival, so the customer steps out the
 					// way it came in.
-					if(lChairObj.GetIndexOfSubItem() == 0 || lChairObj.GetIndexOfSubItem() == 2){
-						lGetOutPt = new CPoint (-1 * lSize.width, lTableUI.GetCellGap());
-					}else{
-						lGetOutPt = new CPoint (-1 * lSize.width, -1 * lSize.height);
-					}
-
-					CPoint lTilePos = SCUtilities.AddCPoints(lTableObj.GetTilePosition(), lGetOutPt);
-					lGetOutPt = SCUtilities.AddCPoints(lTableObj.GetTilePosition(), lGetOutPt);
-
-					if(!CGeometry.CPointEqualToPoint (lTilePos, lGetOutPt)){
-						SCMoveTask lMt1 = new SCMoveTask(lCustomerObj,lGetOutPt,lspeed,false);
-						lMt1.SetWalkExpressionName("walk");
-						QueueTask(lMt1);	
-					}
+					CPoint lTilePos = GetApproachTile(lTableObj, lChairObj);
 
 					SCMoveTask lMt = new SCMoveTask(lCustomerObj,lTilePos,lspeed, false);
 					QueueTask(lMt);
@@ -548,7 +527,6 @@
 
 				SCUtilityItem lUtilItem = (SCUtilityItem)lTableObj.GetGameEntityRef();
 
-				CSize lSize = lUtilItem.GetDimension();
 				uint lIndex = (uint)lChairObj.GetIndexOfSubItem();
 				// A chair index outside the table's sub-item list skips the rebuild, leaving the
 				// customer without tasks.
@@ -560,25 +538,9 @@
 						lOffsetPt.y =-1f;
 					}
 
-					CPoint lStartPt,lGoinPt;
-					if(lChairObj.GetIndexOfSubItem() == 0 || lChairObj.GetIndexOfSubItem() == 2){
-						lStartPt = new CPoint (-1 * lSize.width, lUtilItem.GetCellGap());
-					}else{
-						lStartPt =  new CPoint (-1 * lSize.width, -1 * lSize.height);
-					}
-					CPoint lTilePos = SCUtilities.AddCPoints(lTableObj.GetTilePosition(), lStartPt);
-					lStartPt = SCUtilities.AddCPoints(lTableObj.GetTilePosition(), lStartPt);
-
-					SCGameEntity lEnt = lCustomerObj.GetGameEntityRef();
-					int lspeed = lEnt.GetMoveSpeed();
-					if(lspeed == 0){
-						lspeed = SCDefaults.SC_CUSTOMER_WALK_SPEED;
-					}
-
-					uint lCurrntLevelNumber = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-					if (SCUtilities.IsTutorialSchemaType2() && lCurrntLevelNumber < 5) {
-						lspeed = SCDefaults.SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4;
-					}
+					CPoint lGoinPt;
+					CPoint lTilePos = GetApproachTile(lTableObj, lChairObj);
+					int lspeed = GetWalkSpeed(lCustomerObj);
 
 					lCustomerObj.SetTableID(lTableObj.GetObjectID());
 					lCustomerObj.SetChairID(lChairObj.GetObjectID());
@@ -587,11 +549,6 @@
 
 					SCMoveTask lMt = new SCMoveTask(lCustomerObj,lTilePos,lspeed, true);
 					QueueTask(lMt);
-
-					if(!CGeometry.CPointEqualToPoint (lTilePos, lStartPt)){
-						SCMoveTask lMt1 = new SCMoveTask(lCustomerObj,lStartPt,lspeed, false);
-						QueueTask(lMt1);	
-					}
 
 					SCMoveTask lmt2 = new SCMoveTask(lCustomerObj,lGoinPt,lspeed, false);
 					lmt2.SetWalkExpressionName("walk");
@@ -837,12 +794,7 @@
 					lTPos.y += 0;
 
 					
-					int lspeed = lEnt.GetMoveSpeed()>0?lEnt.GetMoveSpeed():SCDefaults.SC_CUSTOMER_WALK_SPEED;
-
-					uint lCurrntLevelNumber = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-					if (SCUtilities.IsTutorialSchemaType2() && lCurrntLevelNumber < 5) {
-						lspeed = SCDefaults.SC_CUSTOMER_AND_WAITER_SPEED_TILL_LEVEL_4;
-					}
+					int lspeed = GetWalkSpeed(lChar);
 
 					SCMoveTask lMt1 = new SCMoveTask(lChar,lTPos,lspeed, false);
 					QueueTask(lMt1);
